The string-keyed dictionary wrapper can only be read from managed code. The string indexer has a getter but no setter, and the non-generic dictionary side offers an object-keyed lookup with no matching store. The native dictionary does have setters for both, so mod code that wants to change an entry has no way to do it through this wrapper. It has to leave the wrapper and call the runtime by hand.

Please make both indexers writable: the string indexer and the object-keyed accessor. Value-type elements, reference-type elements and strings must reach the native setter in the form it expects.

Right now the wrapper's members all follow one pattern. Each one builds an optional argument array, calls InvokeNative with a static method handle, and turns the raw result into something managed. The string indexer `this[string key]` has only a `get` block. It fills one stack slot with the native string for the key and converts the result with `IL2CPP.PointerToValueGeneric<T>(result, false, true)`. `System_Collections_IDictionary_get_Item` does the same for an `Il2CppSystem.Object` key but converts its result with `ToManaged<Il2CppSystem.Object>`. The static fields already hold `NativeMethodInfoPtr_set_Item_Public_Virtual_Final_New_set_Void_String_T_0` and `NativeMethodInfoPtr_System_Collections_IDictionary_set_Item_Private_Virtual_Final_New_set_Void_Object_Object_0`. The native setters are already resolved, but no member passes them to InvokeNative, so the write half of the dictionary cannot be reached.

Take a `StringKeyDictionary<int>` like the one the example and tests build with `il2cpp_object_new`. Reading `dictionary["hp"]` works. Writing `dictionary["hp"] = 5` fails to compile, because the indexer is read-only. After the change that assignment compiles. It builds two slots: the native string for "hp" and a pointer to the managed int 5. It then invokes the native setter, and any native exception comes back through `Il2CppException.RaiseExceptionIfNecessary`. If the native setter stores the value as a normal dictionary would, a later `dictionary["hp"]` goes through the unchanged getter and returns 5.

The hard part is the value argument, not the key. `il2cpp_runtime_invoke` takes each argument slot as a pointer. For reference-type parameters that pointer is the object itself. For value-type parameters it is a pointer to the value's data, not a boxed object. Because T is open in this class, the setter cannot know statically which case it has. This is the reverse of the problem the getter hands to `PointerToValueGeneric`, and the interop layer gives me no matching helper for the argument side. So I am adding a small private static conversion next to `ToManaged` and `InvokeBoolean`, and the indexer setter uses it.

The conversion branches three ways. When `typeof(T).IsValueType` holds, the value is a blittable struct, an enum or a primitive, and its managed layout matches the native one. The runtime then wants the address of the value. I get it with `Unsafe.AsPointer(ref value)` from `System.Runtime.CompilerServices`. That is standard library, so the only new import is that `using`. I take the address through `Unsafe` rather than writing `&value`, because taking the address of an unconstrained generic is at best a warning in the language and needs a fixed statement for anything not on the stack. Passing by `ref` makes the lifetime explicit: the pointer refers to the setter's own `value` parameter, which stays alive until InvokeNative returns.

The second branch handles strings. Interop maps native strings to `System.String`, which is neither a value type nor an `Il2CppObjectBase`. `IL2CPP.ManagedStringToIl2Cpp` is the call the file already uses for keys, so string values go through it as well. The last branch handles real wrappers, with `IL2CPP.Il2CppObjectBaseToPtr` on `value as Il2CppObjectBase`. I use the non-NotNull variant on purpose. A null element for a reference-type T is a legal value, and it should arrive as a zero pointer, not throw on the managed side.

That last branch has one subtlety. Native structs that are not blittable are wrapped as managed classes deriving from `Il2CppSystem.ValueType`. For those T, `IsValueType` is false, yet the native parameter is still a value type. Their wrapper pointer is a boxed object, and passing it directly would make the runtime read the object header as struct data. So when the wrapper pointer is non-zero and the value is an `Il2CppSystem.ValueType`, I pass `il2cpp_object_unbox` of it. That call is already used for Count and the flags, and it yields the pointer to the data inside the box. The zero check keeps a null wrapper from reaching the unbox call.

The non-generic setter is simpler, because the non-generic interface carries every argument as an object, boxed when needed. Both slots use `Il2CppObjectBaseToPtr`, as the existing getter does for its key, and the call goes through InvokeNative with the IDictionary set handle. I don't try to validate the key type or the value type on the managed side. The native setter is the authority on whether a key is a string and whether a value fits T, and its rejection already comes back as a managed exception. Copying those checks here could drift from native behaviour.

I considered writing the setters with `il2cpp_runtime_invoke` inline, the way a fully expanded wrapper would. That would undo the point of InvokeNative, which is to keep self-pointer resolution and exception raising in one place. I also considered exposing a general public "convert any T to argument" helper. That is wider than this file needs, and it would put a pointer-lifetime rule on callers who can easily get it wrong. A private helper that takes its input by `ref` keeps that rule local.

The indexer stays `virtual unsafe T this[string key]`. Adding a `set` accessor leaves every existing read compiling and behaving as before. The getter body is unchanged apart from its summary, which says "Read-only string indexer" and would become false. The new `System_Collections_IDictionary_set_Item` follows the naming of its getter, so the pair reads as one unit. The file header describes the type as letting mod code "read" the dictionary and says each property and the object-keyed lookup go through InvokeNative. I am rewriting it to cover writing and the argument conversion. The InvokeNative summary talks about handing back a result pointer, so I am noting there that setters ignore it because void methods return nothing useful.

Edge cases. A null key in the string setter becomes a zero native string pointer, as it does in the getter today. The native setter then throws its argument exception, and that surfaces through InvokeNative, matching how the getter treats a bad key. A null value for a value-type T cannot occur. A null value for a wrapper T becomes zero, and the native side decides whether to accept it. For the non-generic setter, a wrapper key that is not a native string is expected to be rejected natively, which again becomes a managed exception, not silent corruption.

A second worked example is a reference-type T such as an `Il2CppSystem.Object` subclass, set through `dictionary["a"] = wrapper`. Today that does not compile. After the change, slot 0 holds the native "a" and slot 1 holds `wrapper.Pointer` as returned by `Il2CppObjectBaseToPtr`. Reading `dictionary["a"]` afterwards goes through `PointerToValueGeneric` and, through the object pool, should give back a wrapper over that same native object.

For tests, the existing collection tests register native bodies by method token for a `StringKeyDictionary<int>`, so the setter can be exercised the same way. One test should set `"x"` to a known int and check that the native body receives a pointer whose int is that value. A follow-up `Count` and indexer read should see the entry. Another should send a wrapper key and value through `System_Collections_IDictionary_set_Item` and check that both pointers arrive unchanged. A third should make the native body raise and check that the managed caller gets the exception. If the test scaffolding allows a string-valued dictionary, that case is worth pinning too, since it takes its own branch in the conversion.

@@ -1,14 +1,17 @@
 /*
- * Wraps a game-side dictionary object keyed by strings so that managed mod code can read it
- * through the IL2CPP runtime. Each property and the object-keyed lookup go through InvokeNative,
- * which resolves this wrapper to its native pointer, calls a stored native method handle with an
- * argument array, and turns any native exception into a managed one. Results come back as raw
- * pointers. Count and the boolean flags are unboxed in place, object results become pooled
- * wrappers through ToManaged, and the string indexer hands its result to the interop layer's
- * generic conversion. No per-call state is kept here, so each member depends only on this instance
- * and its matching static handle.
+ * Wraps a game-side dictionary object keyed by strings so that managed mod code can read and
+ * write it through the IL2CPP runtime. Each property and the object-keyed accessors go through
+ * InvokeNative, which resolves this wrapper to its native pointer, calls a stored native method
+ * handle with an argument array, and turns any native exception into a managed one. Results come
+ * back as raw pointers. Count and the boolean flags are unboxed in place, object results become
+ * pooled wrappers through ToManaged, and the string indexer hands its result to the interop
+ * layer's generic conversion. Values written through the string indexer take the reverse path:
+ * they are turned into the argument slot the native setter expects, which is a pointer to the
+ * value's data for value types and a native object pointer otherwise. No per-call state is kept
+ * here, so each member depends only on this instance and its matching static handle.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.Runtime;
 
@@ -108,7 +111,8 @@
         /// Shared path for the native calls below. It converts this wrapper to its native object
         /// pointer and runs the method with args, which is null for methods that take no
         /// parameters. It then rethrows any native exception before handing back the raw result
-        /// pointer.
+        /// pointer. Setters call it as well and ignore that pointer, since methods returning void
+        /// hand back nothing meaningful.
         /// </summary>
         private unsafe nint InvokeNative(nint method, void** args)
         {
@@ -145,6 +149,37 @@
         }
 
         /// <summary>
+        /// Turns a value of the dictionary's element type into the argument slot a native method
+        /// expects for a T parameter. il2cpp_runtime_invoke reads value-type arguments through a
+        /// pointer to their data and reference-type arguments as object pointers, so the slot
+        /// differs by kind. The value is taken by reference because the pointer returned for a
+        /// value type points at the caller's own storage and is only valid while that storage
+        /// lives, which for the setters below is the duration of the native call.
+        /// </summary>
+        private static unsafe nint ValueToArgument(ref T value)
+        {
+            if (typeof(T).IsValueType)
+            {
+                // Blittable value types and enums share their layout with the native side, so the
+                // address of the managed value is already the pointer the runtime wants.
+                return (nint)Unsafe.AsPointer(ref value);
+            }
+            if (value is string text)
+            {
+                return IL2CPP.ManagedStringToIl2Cpp(text);
+            }
+            nint pointer = IL2CPP.Il2CppObjectBaseToPtr(value as Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase);
+            // Native structs that are not blittable are wrapped as classes deriving from
+            // Il2CppSystem.ValueType, so their wrapper holds a boxed object. The native parameter
+            // is still the struct itself, whose data sits inside the box.
+            if (pointer != 0 && value is Il2CppSystem.ValueType)
+            {
+                return IL2CPP.il2cpp_object_unbox(pointer);
+            }
+            return pointer;
+        }
+
+        /// <summary>
         /// Entry count as reported by the native dictionary. It is fetched on every access, so it
         /// reflects changes that game code made between reads.
         /// </summary>
@@ -211,9 +246,11 @@
         }
 
         /// <summary>
-        /// Read-only string indexer. The managed key is converted to a native string and passed as
-        /// the only argument. A lookup the native getter rejects surfaces as a managed exception
-        /// through InvokeNative.
+        /// String indexer backed by the native getter and setter. The managed key is converted to
+        /// a native string and passed as the first argument of either call. A lookup the native
+        /// getter rejects, or a store the native setter rejects, surfaces as a managed exception
+        /// through InvokeNative. Whether a store adds an entry or replaces one is left to the
+        /// native setter.
         /// </summary>
         public virtual unsafe T this[string key]
         {
@@ -228,6 +265,16 @@
                 // turns it into T whether T is a value type or a reference type.
                 return IL2CPP.PointerToValueGeneric<T>(result, false, true);
             }
+            set
+            {
+                // Two slots this time, matching the setter's string key and T value parameters.
+                nint* args = stackalloc nint[2];
+                args[0] = IL2CPP.ManagedStringToIl2Cpp(key);
+                // value goes by reference so that a value-type slot points at this parameter,
+                // which stays alive until InvokeNative returns.
+                args[1] = ValueToArgument(ref value);
+                InvokeNative(NativeMethodInfoPtr_set_Item_Public_Virtual_Final_New_set_Void_String_T_0, (void**)args);
+            }
         }
 
         /// <summary>
@@ -308,5 +355,22 @@
             nint result = InvokeNative(NativeMethodInfoPtr_System_Collections_IDictionary_get_Item_Private_Virtual_Final_New_get_Object_Object_0, (void**)args);
             return ToManaged<Il2CppSystem.Object>(result);
         }
+
+        /// <summary>
+        /// Object-keyed store through the non-generic dictionary interface. Key and value are
+        /// passed as their native object pointers, so a null wrapper arrives as a zero pointer and
+        /// the native setter decides whether to accept it. A key that is not a native string, or a
+        /// value the element type cannot hold, is expected to be rejected on the native side and
+        /// surfaces as a managed exception through InvokeNative.
+        /// </summary>
+        public virtual unsafe void System_Collections_IDictionary_set_Item(Il2CppSystem.Object key, Il2CppSystem.Object value)
+        {
+            nint* args = stackalloc nint[2];
+            // Both slots use the plain conversion, as the getter does for its key, because the
+            // non-generic interface passes boxed objects even when T is a value type.
+            args[0] = IL2CPP.Il2CppObjectBaseToPtr(key);
+            args[1] = IL2CPP.Il2CppObjectBaseToPtr(value);
+            InvokeNative(NativeMethodInfoPtr_System_Collections_IDictionary_set_Item_Private_Virtual_Final_New_set_Void_Object_Object_0, (void**)args);
+        }
     }
 }
